In the overall ranking, a player placed far down can only reach their own page by stepping through thirty ranks at a time, although the reply already says what their rank is. Put one row at the top of the list that leads straight to the page holding the player's rank. It should appear only when that page is more than one step away, and never for an unranked player.

UpdateRankList receives the player's own rank with every reply and does nothing with it except pass it to DebugEmptyLogger.Log, as its summary admits. The page the player sees is therefore built without regard to where they stand. Someone ranked 400 who opens the list at rank 1 has to pass through page after page, each a separate load, to find themselves. The number needed to shorten that is already in the method.

I want to reuse the row type that already links pages: ItmFacebookAllRank with ShowMoreButton, which takes the first rank of the page it leads to. A dedicated button would need a new object in the prefab, and opening the tab directly on the player's page would take the top thirty away from everyone who expects to see it first. An extra row leaves the initial page as it is. Since both lists are cleared at the start of UpdateRankList, adding the row just before OnSetting puts it above everything else, where the player meets it without scrolling past thirty names.

The row should not duplicate what a single step already offers. The neighbouring pages start thirty ranks before and after start_index, so ranks from start_index - 30 up to start_index + 59 are on the current page or one step away. With start_index 1, a next page and my_rank 400, the present lines only log 400; the new ones see 400 >= 61 and add a row for (400 - 1) / 30 * 30 + 1, which is 391. With start_index 121 and my_rank 47, 47 is below 91, so the row leads back to 31. With start_index 1 and my_rank 47 nothing is added, because the next page already holds that rank.

A rank of zero or less means no row; I take that to be how an unranked player probably arrives. When the reply says no further page exists, a rank beyond the current page is inconsistent, so the forward case also requires exsit_next, which is set before the row is considered. A null or empty reply can still get the row, judged against the start_index left from the last page, and that gives the player a way out of a list without ranks. The summary has to change, since the rank is no longer merely logged.

The Kakao ranking passes its own rank through this same method, so it gains the row too; that its rank counts on the same scale as the listed rows still has to be checked. So does the label ShowMoreButton draws, because two such rows can now sit next to each other and should be distinguishable. A test should pin the edges: from start_index 121, rank 90 gets a row for 61 and rank 91 gets none; from start_index 1 with a next page, rank 60 gets none and rank 61 gets a row for 61; rank 0 never gets one.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Each row is [rank, uid, card_id, name, lv, fb_uid, heart time]. Both lists are cleared
-    /// first, so a null or empty reply renders an empty page; my_rank is only logged.
+    /// first, so a null or empty reply shows no ranks. my_rank is the player's own rank; it decides
+    /// whether a row leading to the player's page goes on top of the list, and it is logged.
     /// </summary>
     public void UpdateRankList(List<object> list, bool exist, int my_rank)
     {
@@ -163,8 +164,36 @@
 			this.start_index = this.rank_list.Count > 0 ? this.rank_list[0].Get_record_rank() : 1;
         }
         this.exsit_next = exist;
+        // Added before OnSetting fills the list, so that it becomes the first row.
+        this.AddMyPageRow(my_rank);
         this.OnSetting();
         DebugEmptyLogger.Log(my_rank);
+    }
+
+    /// <summary>
+    /// Adds a "more" row that leads to the page holding the player's own rank. Nothing is added for
+    /// an unranked player (0 or less), or when the rank is on the current page or on one of the
+    /// neighbouring pages, which the previous and next rows already reach.
+    /// </summary>
+    private void AddMyPageRow(int my_rank)
+    {
+        if (my_rank <= 0)
+        {
+            return;
+        }
+        // Example: start_index 121 has its previous page at 91, so rank 90 is too far back and
+        // rank 91 is not.
+        bool is_far_before = my_rank < this.start_index - 30;
+        // Without a next page there is nothing after the current one to lead to.
+        bool is_far_after = this.exsit_next == true && my_rank >= this.start_index + 60;
+        if (is_far_before == false && is_far_after == false)
+        {
+            return;
+        }
+        // Pages start at 1, 31, 61 and so on: rank 47 is on the page that starts at 31.
+        int my_page_index = (my_rank - 1) / 30 * 30 + 1;
+        this.scroll_list.Add().FGetComp<ItmFacebookAllRank>().
+            ShowMoreButton(my_page_index);
     }
 
     void OnRecordFeed()
